Every time CreateQueue runs against a queue that already exists, the transactional check lists every private queue on the machine and lowercases each name to find one match. Workflows typically run this check on each start, so the cost grows with the number of queues. The check should look at only the named queue. A queue that exists but is not among the private ones should get a proper transactional check instead of failing with a null reference.

In the existing-queue branch, CreateQueue calls MessageQueue.GetPrivateQueuesByMachine. It passes Environment.MachineName when the name is local, otherwise mname. It then runs FirstOrDefault over the returned array, lowercasing both queue.QueueName and qname for every entry, and reads q.Transactional on the match. In normal use the queue already exists, so this branch is the common path. Its cost rises with the number of private queues on the machine. The array allocates one MessageQueue per queue and two lowercased strings per comparison, and that includes qname.ToLower() again on every iteration. None of those objects are disposed.

We already have everything needed to reach the one queue directly. The path is built from "." or mname plus qname, and MessageQueue.Exists(path) has just confirmed it. I want to open a MessageQueue on that same path inside a using block, read Transactional once, and compare it with the local transactional flag. MSMQ path names are case-insensitive, so the explicit lowercasing is no longer needed to match "private$\Orders" against a queue stored as "private$\orders". I considered keeping the enumeration and only hoisting qname.ToLower() out of the lambda. That still builds the whole list on each call, so it leaves the real cost in place. Opening the queue by path is also how the create branch already addresses queues, which keeps the two branches consistent.

Take an existing transactional queue "private$\orders" on a machine with many private queues, with no ambient transaction and IsTransactional false. Today one MessageQueue is built per private queue, the names are compared in lowercase, and the match is found. Its Transactional is true, so the code throws "The queue 'private$\orders' on the machine '' must be not transactional". After the change, the path ".\private$\orders" opens one queue, Transactional reads true, and the same exception with the same text is thrown. Both error messages keep using qname and mname exactly as given.

One case behaves differently. When QueueName has no "private$\" prefix, the path names a public queue. Exists can find it, but the private list never contains it. Today q comes back null and q.Transactional throws a NullReferenceException. With the direct open, the queue's real Transactional value is checked and the usual mismatch rules apply. I think that is the intended behaviour. Remote private paths are probably rejected by Exists before this branch is reached, so the old mname-versus-Environment.MachineName choice has no remaining use. It goes away, and the path carries the "." mapping on its own.

The comment that talks about lowercasing both sides becomes false, so I replace it with one describing the direct lookup. The mismatch comment stays. Tests should confirm that each existing-queue mismatch still throws the same message. This includes MachineName "local" with IsTransactional true against a plain queue. They should also confirm that a matching existing queue, whether transactional or plain, with the name given in different case, passes without an exception.

@@ -373,17 +373,19 @@
             }
             else
             {
-                // For an existing queue, its settings are read from the machine's private queue
-                // list; a local name is replaced by this computer's name.
-                MessageQueue[] localQueues =
-                    MessageQueue.GetPrivateQueuesByMachine(local ? System.Environment.MachineName : mname);
-                // Names are lowercased on both sides, so the match ignores case.
-                MessageQueue q = localQueues.FirstOrDefault(queue => queue.QueueName.ToLower() == qname.ToLower());
+                // For an existing queue, only that queue is opened, through the same path that
+                // Exists just checked, instead of listing every private queue on the machine.
+                // MSMQ path names ignore case, so no name comparison is needed.
+                bool queueTransactional;
+                using (MessageQueue q = new MessageQueue(path))
+                {
+                    queueTransactional = q.Transactional;
+                }
                 // A mismatch in either direction throws, naming the queue and the machine as
                 // given.
-                if (transactional && !q.Transactional)
+                if (transactional && !queueTransactional)
                     throw new Exception(String.Format("The queue '{0}' on the machine '{1}' must be transactional", qname, mname));
-                if (!transactional && q.Transactional)
+                if (!transactional && queueTransactional)
                     throw new Exception(String.Format("The queue '{0}' on the machine '{1}' must be not transactional", qname, mname));
             }
         }
